IsUnlockedAt in TutorialSequence is harder to read than the rule it implements. It spells out two array searches by hand, one of them through a flag that keeps looping after the answer is known, so the two conditions are buried in loop bookkeeping. Make the method read as those two conditions. Its result must stay the same for every mission list, selected level and screen.

IsUnlockedAt asks two separate questions about the same array. The first is whether any listed mission is unlocked. It is answered by setting isLevelUnlocked inside a loop and testing the flag afterwards. The second applies only when there is a selected level and the screen ID contains "Gameplay": is that level's ID in the list? That one is a second index loop with a return true inside and a return false after it. Neither loop does anything beyond a search, yet together they take up most of the method, and a reader has to trace the flag to see that one hit is enough.

I move the first search into a private helper, IsAnyMissionUnlocked, which returns true at the first hit and false at the end. The flag disappears and the caller becomes a single negated condition in front of the existing return false. The second search is plain membership, so System.Array.IndexOf compared with zero says it directly. I write the name fully qualified, which avoids a using directive for one call. A lambda passed to Array.Exists would also cover the first search, but a small named method matches the plain loops and braces of this class better.

It is tempting to fold both questions into one loop, and that would be wrong. With the list "forest1", "forest2", where only "forest1" is unlocked and "forest2" is the selected level on a gameplay screen, the present code returns true: the flag is set by the first entry and the second loop matches the second entry. A merged test demanding one entry that is both unlocked and selected would return false. With the new lines the helper returns true on "forest1" and IndexOf gives 1, so the result is still true. If the selected level is "forest3" instead, today's second loop runs out and returns false; IndexOf gives -1 and the answer is again false.

The edge cases carry over. The check that skips null or empty entries before asking levelData moves into the helper unchanged. The membership search has no such check today, and IndexOf compares strings by value just as == does, so null and empty entries match or miss exactly as before. One internal difference is that the helper stops asking IsLevelUnlocked after the first hit, and levelDef.GetID() is read once rather than once per entry. Both are probably pure queries, which is worth confirming in GameDataLevel and LevelDef.

TutorialManager only negates the result of IsUnlockedAt, and the signature stays, so nothing else has to change. A test should pin down the split case above, a list in which no mission is unlocked, a list whose only unlocked mission comes last, a list containing an empty entry, and a gameplay screen whose selected level is not listed. The split case matters most, because it guards against someone later merging the two conditions.

@@ -53,16 +53,7 @@
 
         GameDataLevel levelData = GameData.GetInstance().GetLevelData();
 
-        bool isLevelUnlocked = false;
-        for (int i = 0; i < unlockAtMissions.Length; ++i)
-        {
-            if (!string.IsNullOrEmpty(unlockAtMissions[i]) && levelData.IsLevelUnlocked(unlockAtMissions[i], 1))
-            {
-                isLevelUnlocked = true;
-            }
-        }
-
-        if (!isLevelUnlocked)
+        if (!IsAnyMissionUnlocked(unlockAtMissions, levelData))
         {
             return false;
         }
@@ -76,17 +67,23 @@
 
         if (levelDef != null && GetScreenID() != null && GetScreenID().Contains("Gameplay"))
         {
-            for (int i = 0; i < unlockAtMissions.Length; ++i)
-            {
-                if (levelDef.GetID() == unlockAtMissions[i])
-                {
-                    return true;
-                }
-            }
-            return false;
+            return System.Array.IndexOf(unlockAtMissions, levelDef.GetID()) >= 0;
         }
 
         return true;
+    }
+
+    private static bool IsAnyMissionUnlocked(string[] missions, GameDataLevel levelData)
+    {
+        for (int i = 0; i < missions.Length; ++i)
+        {
+            if (!string.IsNullOrEmpty(missions[i]) && levelData.IsLevelUnlocked(missions[i], 1))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public string GetCompleteTutorialID()
